The "is app installed" check behind the Facebook page button is fragile. If the Android package query fails, the exception escapes and the button silently does nothing instead of falling back to the web page. Called off Android, or with an empty id, it fails in an unclear way. Any failed check should log a clear warning and count as "not installed" so the web link opens.

`IsAppInstalled` goes straight into JNI. It builds an `AndroidJavaClass` for the Unity player, gets the current activity and its package manager, calls `getInstalledPackages`, and walks the list comparing each `packageName` with `CompareTo`. Nothing in it expects failure. `OpenFacebookPage` calls it only on Android and uses its answer to choose between the `fb://page/...` link and the plain web address. So when the lookup throws, both links are skipped. A device with many packages can make `getInstalledPackages` fail inside the binder call, and that surfaces as an `AndroidJavaException`. The exception propagates out of `OpenFacebookPage`, and a tap on the results screen's Facebook button does nothing visible. The method is also public and static. Called anywhere but Android, it dies while constructing `AndroidJavaClass` (probably with an exception saying the class is Android-only), and the message does not point at the real cause.

I want to keep the existing JNI walk as it is and put a guarding entry point in front of it. The public `IsAppInstalled` keeps its name and signature, because the results screen and tests reach it through `OpenFacebookPage`. It now checks the inputs first. An empty bundle id returns false with a warning. Running off Android also returns false with a warning, since "not installed" is the honest answer there. Then it calls the JNI walk, moved into a private `IsAppInstalledAndroid`, inside a try/catch on `Exception`. A failure is logged with `Debug.LogWarning`, naming the bundle id and the exception message, and the method returns false. I prefer this to wrapping the call site in `OpenFacebookPage`: any future caller gets the same safe behaviour, and the body keeps its current indentation. `Exception` comes from `System`, which is already imported.

Inside the loop, `packageNew.CompareTo(bundleId)` throws if an entry comes back without a package name. With the outer catch, that one bad entry would abort the whole scan and report false even when the app is further down the list. A null check on `packageNew` lets the scan skip that entry and continue.

For a normal Android device with the Facebook app present, `IsAppInstalled("com.facebook.katana")` still returns true and the `fb://` link opens. If `getInstalledPackages` throws on that device, today the exception escapes `OpenFacebookPage` and nothing opens. Afterwards a warning beginning "IsAppInstalled(com.facebook.katana): package lookup failed" is logged, false is returned, and the web address opens. In the editor, `IsAppInstalled("com.facebook.katana")` currently throws. Afterwards it returns false with an Android-only warning. That is the one change a direct caller would notice off Android.

Tests should pin down three things. Off Android the method returns false without throwing. An empty or null id returns false. `OpenFacebookPage` still completes without an exception when the platform check routes it to the web link. The JNI failure path can only really be exercised on a device.

@@ -271,8 +271,33 @@
         }
     }
 
-    //checks if the app is installed in android
+    //checks if the app is installed in android; returns false when the check is not possible
     public static bool IsAppInstalled(string bundleId)
+    {
+        if (string.IsNullOrEmpty(bundleId))
+        {
+            Debug.LogWarning("IsAppInstalled: no bundle id given");
+            return false;
+        }
+
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("IsAppInstalled(" + bundleId + "): package lookup is only supported on Android");
+            return false;
+        }
+
+        try
+        {
+            return IsAppInstalledAndroid(bundleId);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("IsAppInstalled(" + bundleId + "): package lookup failed, assuming not installed. " + e.Message);
+            return false;
+        }
+    }
+
+    private static bool IsAppInstalledAndroid(string bundleId)
     {
         AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
@@ -287,7 +312,7 @@
             AndroidJavaObject appInfo = appList.Call<AndroidJavaObject>("get", i);
             string packageNew = appInfo.Get<string>("packageName");
             appInfo.Dispose();
-            if (packageNew.CompareTo(bundleId) == 0)
+            if (packageNew != null && packageNew.CompareTo(bundleId) == 0)
             {
                 return true;
             }
